Reading Id, FeedItemId, AccountId or FeedItemTrackId on a shared quick link model throws InvalidCastException whenever the value held under that key is a whole number of a narrower type than long, such as an int. The number is perfectly valid and fits, yet the property cannot be read at all. These four ids should return the stored number whatever smaller integer type it is held as. Unset ids must read as they do today: 0 for the first three and null for FeedItemTrackId. Values that are not whole numbers should still be rejected, not silently converted.

The four long-typed ids in this model are read by casting whatever GetValue returns straight to long or long?. In C# that cast on an object is an unboxing, not a numeric conversion, so it only succeeds when the box already holds a long. The comment on Id admits as much: a boxed 99L reads as 99, while a boxed int fails to unbox. I treat that as a defect rather than a contract, because an int always fits into a long and the caller asked for a number that is there.

The typed setters cannot cause this by themselves, since a long property passes a long to SetValue. The exposure comes from the values being keyed by string and untyped: anything that fills the store by key rather than through these properties decides the boxed type. That probably includes loading an existing entity through EntityEditModel, though I still have to check which integer types arrive that way. Whatever the answer is, the getter is where the assumption is made, so it is a sensible place to relax it.

Take a store with the int 99 under "Id". At present GetValue("Id") ?? 0L yields the boxed int, because it is not null, and the cast to long then throws InvalidCastException. With the new getter the same object goes to WidenToInt64, which recognises an int, unboxes it as an int and lets the language widen it, so Id reads 99. A stored 99L matches none of the narrower checks, reaches the final cast to long and reads 99 exactly as before.

FeedItemTrackId needs the same treatment but has a different unset value. It has no fallback to 0L, and its comment says it stays null when unset. So the helper returns long? and gives null for null, and each property decides what null means: Id, FeedItemId and AccountId add ?? 0L, while FeedItemTrackId returns the result untouched. With nothing stored, FeedItemId is still 0 and FeedItemTrackId is still null. With the int 7 stored, FeedItemTrackId changes from throwing to reading 7.

The shortest alternative is Convert.ToInt64 on the raw value, and I decide against it because it is too generous. It parses strings, rounds a double such as 1.6 to 2, and turns true into 1. For an id that hides a wrong value behind a plausible number, which is worse than an exception. It also maps a null object to 0, which would quietly break the null reading of FeedItemTrackId unless I guard it separately.

I also consider normalising the type when the value is stored. SetValue is not this class's own logic, and other entry models probably depend on the same store keeping what it is given. Changing it there would reach well beyond quick links, and values already held as an int would still fail here. Keeping the widening private to this model leaves every property signature and every key as it is.

The helper accepts int, uint, short, ushort, byte and sbyte, which are the built-in integer types whose whole range fits into a long. I leave ulong out deliberately, because its upper half does not fit and reading it would need a range decision that nothing here calls for. Each check unboxes to the exact type it has just tested, so no check can itself trip over the unboxing rule that causes the problem. Negative values from the signed types keep their sign.

Everything else falls through to (long)value, so a string "99", a double or a ulong still raises InvalidCastException. I use the non-nullable cast at the end because null has already been answered, and because it is the same cast the three zero-defaulting ids use now. An enum backed by int is not matched by the int check, so it keeps failing as well instead of passing for an id.

Two comments have to move with the behaviour. The one on Id would be wrong once a boxed int reads correctly, so it now says that both 99L and an int 99 read as 99. The header says every getter casts GetValue and that only the entity kind differs from SharedPhoneNumberEntryModel; both statements need to allow for the widened ids. The setters need nothing, since they go on passing a long under the same key.

A test should put an int under each of the four keys through the string-keyed store and check that the matching property returns the number. It should also pin the unset readings, 0 for three ids and null for FeedItemTrackId, and a long beyond the int range, such as 5000000000L, coming back intact. One case at each end of a narrow type, for instance uint.MaxValue and a negative sbyte, guards the widening itself. Finally, a string "99" under "Id" should still throw InvalidCastException, so that nobody later swaps the helper for a loose conversion.

@@ -1,9 +1,10 @@
 /*
  * Exposes a shared quick link feed item as typed properties over EntityEditModel's string-keyed
  * values, with the base built for SharedQuickLink and an optional entity id. It declares the same
- * keys and types as SharedPhoneNumberEntryModel; only the entity kind given to the base differs.
- * Every getter casts GetValue of a key equal to its property name, and every setter passes that
- * key to SetValue. The long ids Id, FeedItemId and AccountId read an unset value as 0, while every
+ * keys and types as SharedPhoneNumberEntryModel, but gives the base another entity kind and widens
+ * narrower integers stored under its long ids. Every getter takes GetValue of a key equal to its
+ * property name and casts it, except that the long ids go through WidenToInt64; every setter
+ * passes that key to SetValue. Id, FeedItemId and AccountId read an unset value as 0, while every
  * other value-typed property is nullable and reads unset as null.
  */
 namespace CampaignEditor.UI.Area.EntityEntry.Models
@@ -34,21 +35,21 @@
 
         public long Id
         {
-            // Coalescing to 0L makes an unset Id read as 0; a stored boxed 99L reads as 99, while
-            // a boxed int would fail to unbox.
-            get { return (long)(GetValue("Id") ?? 0L); }
+            // Coalescing to 0L makes an unset Id read as 0; a stored boxed 99L and a boxed int 99
+            // both read as 99.
+            get { return WidenToInt64(GetValue("Id")) ?? 0L; }
             set { SetValue("Id", value); }
         }
 
         public long FeedItemId
         {
-            get { return (long)(GetValue("FeedItemId") ?? 0L); }
+            get { return WidenToInt64(GetValue("FeedItemId")) ?? 0L; }
             set { SetValue("FeedItemId", value); }
         }
 
         public long AccountId
         {
-            get { return (long)(GetValue("AccountId") ?? 0L); }
+            get { return WidenToInt64(GetValue("AccountId")) ?? 0L; }
             set { SetValue("AccountId", value); }
         }
 
@@ -178,7 +179,7 @@
         public long? FeedItemTrackId
         {
             // No ?? 0L here, unlike the ids above: FeedItemTrackId stays null when unset.
-            get { return (long?)(GetValue("FeedItemTrackId")); }
+            get { return WidenToInt64(GetValue("FeedItemTrackId")); }
             set { SetValue("FeedItemTrackId", value); }
         }
 
@@ -298,5 +299,51 @@
             set { SetValue("InvalidedTrademarks", value); }
         }
 
+        /// <summary>
+        /// Reads a stored id as a long. Unboxing needs the exact type, so each narrower integer is
+        /// unboxed as itself and then widened; null stays null for the caller to interpret.
+        /// </summary>
+        private static long? WidenToInt64(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+
+            // Anything that is not a long by now, such as a string or a double, fails this cast
+            // with InvalidCastException instead of being converted.
+            return (long)value;
+        }
+
     }
 }
